The mobile page menu settings can only save one page at a time. An admin screen that rearranges menus across several pages has to save them one after another, so a failure or an unknown page name halfway leaves some pages changed and others not.

It should be possible to hand over the menus of several pages and have them saved together or not at all. The response should say whether the save went through, how many rows it affected, and which pages matched nothing. Saving a single page through the existing properties must work exactly as it does now.

Today SetMobilePageMenuDetails takes no arguments. It reads the _sPage and _sConcatMenuNames fields, passes them positionally to stp_SetMobilePageMenuDetails, and puts the affected-row count in ResponseCode. One object holds one page, so one call saves one page. A caller with three pages to store has to set the two properties and call three times.

The trouble is that those calls have nothing to do with each other. Take Funds with "Withdraw,Add Funds" followed by MPM_NoSuchPage with any menu string. Under the present lines the first call gives a ResponseCode of 1 and its result is stored, then the second gives 0. The caller learns about the bad page only after the good one has changed. An exception on the second call leaves the same half-finished state, and there is no way back short of knowing the old menus and writing them again.

I want a second form of SetMobilePageMenuDetails that takes the pages as a dictionary, page to menu names, and runs the existing procedure once per entry inside a single transaction. The procedure already does the right work for one page, so neither it nor the stored format has to change. The value for each page is the same concatenated string that sConcatMenuNames carries, which means a caller can move from one form to the other without converting anything.

The class's own habit suggests another route: a further settable property holding the pending pages, with a save method that reads it. I decide against that because the pending pages would survive a save, and the next save on the same object would send them again unless somebody remembered to clear them. An argument leaves no such residue. A dictionary also rules out the same key appearing twice, so there is no question of which of two entries for one page wins.

A count of 0 needs a decision. The existing form just returns it and lets the caller judge, and existing callers do rely on 0 for an unknown page, so that stays. When pages are saved together, storing the rest while one matched nothing would be exactly the partial result I am trying to avoid. So a page with no affected row makes the whole save fail and everything is rolled back. I still go through the remaining pages before rolling back, so that the response names every page that matched nothing and not only the first.

For the two-page example above, the new form returns ResponseStatus false, ResponseCode 0 and one message naming MPM_NoSuchPage, and Funds keeps the menus it had. With Funds alone, it returns ResponseStatus true, ResponseCode 1 and an empty Messages list. ResponseCode is the sum over all pages when the save goes through, and 0 when it is rolled back, because reporting rows that were undone would mislead. An empty dictionary commits nothing and comes back as true with 0, which is why callers of this form should look at ResponseStatus and not treat 0 as failure.

Exceptions still reach the caller as they do from the single save. I do not catch them: the transaction sits in a using block, so leaving it without a commit undoes the work, and the connection is closed on the way out too. One thing still has to be checked, namely whether the stored procedure manages a transaction of its own. If it issues a rollback internally, that would end the outer transaction as well, and the calls after it would probably fail.

Both forms must keep calling the same procedure, so its name moves into one constant in place of a second copy of the literal. The comments need care as well. The opening comment says both properties should be set before the method is called, which is no longer true of every form, so it has to distinguish the two. The summaries on sPage and sConcatMenuNames should say which save reads them, otherwise someone could set sPage and wonder why the dictionary form ignores it.

Tests should cover two known pages saved together, with ResponseStatus true and both assignments present when read back. The important one mixes a known page with an unknown one, checks for false, 0 and the unknown name in Messages, and then reads the known page again to prove it did not change. It should run with the unknown page last, so that the rollback really has something to undo.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes mobile page menu assignments through two stored procedures on the connection
- * given to the constructor. SetMobilePageMenuDetails sends the sPage and sConcatMenuNames values,
- * so both should be set before it is called.
+ * given to the constructor. SetMobilePageMenuDetails without arguments sends the sPage and
+ * sConcatMenuNames values, so both should be set before it is called. Given a dictionary of pages,
+ * it ignores those two properties and saves all the given pages in one transaction.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -15,6 +16,8 @@
     /// </summary>
     public class MobilePageMenuSettings
     {
+        private const string SET_MENU_PROC = "stp_SetMobilePageMenuDetails";
+
         string strConn;
         public MobilePageMenuSettings(string sConn)
         {
@@ -23,7 +26,8 @@
 
         private string _sPage;
         /// <summary>
-        /// Gets and Sets sPage property values
+        /// Gets and Sets sPage property values.
+        /// Only SetMobilePageMenuDetails without arguments reads it.
         /// </summary>
         public string sPage
         {
@@ -33,7 +37,8 @@
 
         private string _sConcatMenuNames;
         /// <summary>
-        /// Gets and Sets sConcatMenuNames property values
+        /// Gets and Sets sConcatMenuNames property values.
+        /// Only SetMobilePageMenuDetails without arguments reads it.
         /// </summary>
         public string sConcatMenuNames
         {
@@ -68,8 +73,46 @@
             // The two values are passed positionally in this order. ResponseCode holds the
             // affected-row count from ExecuteNonQuery, and this method leaves ResponseStatus and
             // Messages unset.
-            gResponse.ResponseCode = db.ExecuteNonQuery("stp_SetMobilePageMenuDetails", _sPage,
-                                                                    _sConcatMenuNames);
+            gResponse.ResponseCode = db.ExecuteNonQuery(SET_MENU_PROC, _sPage, _sConcatMenuNames);
+            return gResponse;
+        }
+
+        /// <summary>
+        /// Saves the menus of several pages together: either every page is saved or none is.
+        /// Each key is a page and each value holds its menu names as sConcatMenuNames would.
+        /// </summary>
+        public GenericResponse SetMobilePageMenuDetails(IDictionary<string, string> pageMenus)
+        {
+            GenericResponse gResponse = new GenericResponse();
+            gResponse.Messages = new List<string>();
+            Database db = DatabaseFactory.CreateDatabase(strConn, true);
+            bool bAllMatched = true;
+            int iTotalRows = 0;
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                // An exception leaves this block without a commit, which undoes the earlier pages.
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> pageMenu in pageMenus)
+                    {
+                        int iRows = db.ExecuteNonQuery(tran, SET_MENU_PROC, pageMenu.Key, pageMenu.Value);
+                        if (iRows == 0)
+                        {
+                            // Carry on, so that the response names every page that matched nothing.
+                            bAllMatched = false;
+                            gResponse.Messages.Add("No menu assignment matched page " + pageMenu.Key);
+                        }
+                        iTotalRows += iRows;
+                    }
+                    if (bAllMatched)
+                        tran.Commit();
+                    else
+                        tran.Rollback();
+                }
+            }
+            gResponse.ResponseStatus = bAllMatched;
+            gResponse.ResponseCode = bAllMatched ? iTotalRows : 0;
             return gResponse;
         }
     }
